GetTagSuggestion called without a filter returns the service's own list for that tag. A caller that clears or sorts the result silently changes what gets saved with the project, and a caller enumerating it can fail when a suggestion is added at the same moment. Asking about an unknown tag also stores an empty entry for it. Lookups should never affect what the service holds: every result should be an independent list, and reading should store nothing. Matching, duplicate handling and the order within a tag stay as they are; saved tags may follow the order of first addition.

The class promises in its header that every access to the dictionary goes through one lock object. That is true of the dictionary but not of the lists inside it. GetAllSuggestionsForTag takes the lock, finds the list for the tag and returns that very list, and the lock is released as the method returns. GetTagSuggestion then hands it straight to the caller when the filter is null or empty. From then on, two parties hold the same mutable list and only one of them knows about the lock.

The filtered path behaves differently. It builds filteredSuggestions under the lock and returns a fresh list, so its callers can do what they like with the result. Whether a caller gets a private list or the service's storage therefore depends on whether the filter happens to be empty, and neither the signature nor the return type says so. That inconsistency is the real fault.

It matters with the callers this service has. The tag view models build an ObservableCollection from GetTagSuggestion(Tag, TagValue?.ToString()). When TagValue is null, the filter is null and the constructor enumerates the service's own list after the lock is gone. If AddTagSuggestion runs on another thread during that enumeration, the enumerator probably throws InvalidOperationException. I don't know that such threads exist today, but the lock is there because somebody expected them.

A concrete case: a tag holds "Quartz" and "Pyrite", a caller asks for it with no filter and calls Clear on the result. Under the present lines the dictionary's list is now empty, the next lookup returns nothing, and the flattening for the next save produces no pairs for that tag. With the new lines the caller clears its own copy, the next lookup still returns both, and both are flattened as pairs.

There is a second side effect in the same helper. For a tag that is missing from the dictionary, GetAllSuggestionsForTag stores a new empty list before returning it. Both the filtered and unfiltered paths go through it, so a pure lookup changes state. The stored list contributes no pairs on save, but it does fix the tag's position in the dictionary. I want reading to leave no trace, so GetTagSuggestion uses TryGetValue and returns a new empty list when the tag is unknown.

The smallest remedy is to wrap the unfiltered return in a new List. I would have to do that copy inside the lock, because copying is itself an enumeration, and the helper would still be returning raw storage to anyone who calls it later. The cause is that the dictionary's value type is a plain List of strings, which any method can pass outside by accident. I would rather make that accident hard to repeat.

So I give the dictionary a small private nested type, TagSuggestions, that owns the list for one tag. It has one way to add a value and three ways to read, and each read returns a new list. The raw list is a private field of that type, so GetTagSuggestion has no list it could leak. This is a larger rearrangement than a one-line copy, but the rules for adding, matching and collapsing letter case then sit beside the data they apply to.

I considered returning a read-only wrapper and reject it for two reasons. The return type is List of strings, and code outside reads Count and indexes into the result, so changing the type puts those uses at risk. A wrapper over the live list would also still change underneath an enumerating caller, which leaves half of the problem in place.

The exact-string duplicate check is now written out both where suggestions are added and where they are loaded. Both places can use GetOrCreateSuggestionsForTag followed by Add, since Add skips a value that Contains already finds. "Quartz" and "quartz" are still both kept in memory, and the order of first appearance holds because new values only go at the end. The helper takes no lock of its own; both callers already hold it, and its comment says that they must.

Filtering keeps its rule: both texts are lowered and the filter may occur anywhere, so "CITE" still finds "Calcite". The filter is lowered once per call instead of once per suggestion, with the same result. Lookup and filtering now happen under a single hold of the lock, where the present code releases it between fetching the list and walking it.

Flattening also has to change, because it walks the raw lists. Today it searches every pair collected so far, across all tags, to see whether the same tag already has the value in another letter case. Only pairs of the same tag can ever match, so each TagSuggestions can answer that alone with a set of lowered values. For "Quartz", "quartz", "Pyrite" the old search keeps "Quartz", drops "quartz" and keeps "Pyrite"; the new set accepts "quartz", refuses it the second time and accepts "pyrite", giving the same two pairs in the same spelling.

One oddity needs care there. The loading loop does not reject a null value, and a tag whose only value is null gets through the present flattening, since no earlier pair of that tag exists to compare with. Calling ToLower on it unconditionally would turn that into an exception, so the new code uses the null-conditional call and lets the set hold null. A null followed by another value for the same tag, which fails today, now flattens as well. Filtering over a null value still throws, as it does at present.

The one visible consequence of storing nothing on a read is the order of tags in the saved pairs. Suppose two unknown tags, the second is looked up first, and then suggestions are added to the first and then the second. Today the lookup reserves the second tag's place, so its pairs come out ahead; afterwards the first tag leads. The order inside each tag is untouched, and loading groups by tag, so I expect no effect on suggestions after a reload, though whether the file handler cares about tag order is still worth checking.

Tests should pin the ownership rule above all: fetch a tag without a filter, clear the result, and assert that a second fetch still returns everything. Another should hold an earlier result, add a suggestion, and assert that the earlier list keeps its count while a new fetch includes the addition. For saving, a mix of letter cases under two tags should show that the first spelling wins within each tag and that the same text under different tags survives in both.

@@ -2,9 +2,10 @@
  * Keeps lists of text suggestions per mining tag in memory. The lists are loaded through the
  * suggestions file handler at construction and written back through it each time the current
  * project is about to be saved. Callers read a tag's suggestions, optionally filtered by a
- * case-insensitive substring, and add new ones. Every access to the dictionary goes through one
- * lock object. On save the dictionary is flattened into tag/value pairs, and values that differ
- * only in letter case are dropped.
+ * case-insensitive substring, and add new ones. What they read is always a copy, and reading
+ * stores nothing. Every access to the dictionary goes through one lock object. On save the
+ * dictionary is flattened into tag/value pairs, and values that differ only in letter case are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Maps each tag to its suggestions in insertion order. It is replaced only by
-        /// InitializeSuggestions; other methods change the lists in place.
+        /// InitializeSuggestions; other methods change the entries in place.
         /// </summary>
-        private Dictionary<MiningTag, List<string>> miningTagSuggestionLUT;
+        private Dictionary<MiningTag, TagSuggestions> miningTagSuggestionLUT;
 
         /// <summary>
         /// Both services are looked up through AnalyticsServices on every access, so they must be
@@ -30,7 +31,11 @@
         private IApplicationService applicationService { get { return AnalyticsServices.Get<IApplicationService>(); } }
         private IMiningTagSuggestionsFileHandler miningTagSuggestionsFileHandler { get { return AnalyticsServices.Get<IMiningTagSuggestionsFileHandler>(); } }
 
-        private object miningTagSuggestionLUTLock = new object(); 
+        /// <summary>
+        /// Guards the dictionary and every entry in it. Entries never leave this class; callers only
+        /// receive copies made while the lock is held.
+        /// </summary>
+        private readonly object miningTagSuggestionLUTLock = new object();
 
         /// <summary>
         /// Suggestions are loaded before the save handler is attached, so a save can never flatten
@@ -42,34 +47,28 @@
             applicationService.CurrentProjectWillBeSaved += ApplicationServiceOnCurrentProjectWillBeSaved;
         }
 
+        /// <summary>
+        /// Always returns a new list that the caller may change freely. An unknown tag gives an
+        /// empty list and is not stored.
+        /// </summary>
         public List<string> GetTagSuggestion(MiningTag tag, string filter = "")
         {
-            List<string> allSuggestions = GetAllSuggestionsForTag(tag);
-            
-            // A null or empty filter skips filtering and returns the tag's full list as held in
-            // the dictionary.
-            if (string.IsNullOrEmpty(filter))
-            {
-                return allSuggestions;
-            }
-
-            List<string> filteredSuggestions = new List<string>();
-
             lock (miningTagSuggestionLUTLock)
             {
-                foreach (var suggestion in allSuggestions)
+                TagSuggestions tagSuggestions;
+                if (!miningTagSuggestionLUT.TryGetValue(tag, out tagSuggestions))
                 {
-                    // The match ignores case and finds the filter anywhere in the text, so the
-                    // filter "CITE" matches "Calcite".
-                    if (suggestion.ToLower().Contains(filter.ToLower()))
-                    {
-                        filteredSuggestions.Add(suggestion);
-                    }
+                    return new List<string>();
                 }
+
+                // A null or empty filter skips filtering and returns all of the tag's suggestions.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return tagSuggestions.GetAll();
+                }
+
+                return tagSuggestions.GetMatching(filter);
             }
-
-            return filteredSuggestions;
-
         }
 
         /// <summary>
@@ -85,15 +84,7 @@
             
             lock (miningTagSuggestionLUTLock)
             {
-                if (!miningTagSuggestionLUT.ContainsKey(tag))
-                {
-                    miningTagSuggestionLUT[tag] = new List<string>();
-                }
-
-                if (!miningTagSuggestionLUT[tag].Contains(suggestion))
-                {
-                    miningTagSuggestionLUT[tag].Add(suggestion);
-                }
+                GetOrCreateSuggestionsForTag(tag).Add(suggestion);
             }
         }
 
@@ -114,44 +105,31 @@
         {
             lock (miningTagSuggestionLUTLock)
             {
-                miningTagSuggestionLUT = new Dictionary<MiningTag, List<string>>();
+                miningTagSuggestionLUT = new Dictionary<MiningTag, TagSuggestions>();
 
                 var miningTagSuggestions = miningTagSuggestionsFileHandler.ReadAllSavedMiningTagInputs();
 
                 foreach (var miningTagSuggestion in miningTagSuggestions)
                 {
-                    var tag = miningTagSuggestion.Tag;
-                    var value = miningTagSuggestion.Value;
-
-                    if (miningTagSuggestionLUT.ContainsKey(tag))
-                    {
-                        if (!miningTagSuggestionLUT[tag].Contains(value))
-                        {
-                            miningTagSuggestionLUT[tag].Add(value);
-                        }
-                    }
-                    else
-                    {
-                        miningTagSuggestionLUT[tag] = new List<string>(){ value };
-                    }
+                    GetOrCreateSuggestionsForTag(miningTagSuggestion.Tag).Add(miningTagSuggestion.Value);
                 }   
             }
         }
 
         /// <summary>
-        /// An unknown tag gets an empty list stored under it, so this never returns null.
+        /// An unknown tag gets an empty entry stored under it, so this never returns null. It is
+        /// meant for adding only, and the caller must already hold the lock.
         /// </summary>
-        private List<string> GetAllSuggestionsForTag(MiningTag tag)
+        private TagSuggestions GetOrCreateSuggestionsForTag(MiningTag tag)
         {
-            lock (miningTagSuggestionLUTLock)
+            TagSuggestions tagSuggestions;
+            if (!miningTagSuggestionLUT.TryGetValue(tag, out tagSuggestions))
             {
-                if (!miningTagSuggestionLUT.ContainsKey(tag))
-                {
-                    miningTagSuggestionLUT[tag] = new List<string>();
-                }
-                
-                return miningTagSuggestionLUT[tag];   
+                tagSuggestions = new TagSuggestions();
+                miningTagSuggestionLUT[tag] = tagSuggestions;
             }
+
+            return tagSuggestions;
         }
 
         /// <summary>
@@ -166,19 +144,51 @@
                 
                 foreach (var tagSuggestions in miningTagSuggestionLUT)
                 {
-                    foreach (var suggestion in tagSuggestions.Value)
+                    foreach (var suggestion in tagSuggestions.Value.GetDistinctIgnoringCase())
                     {
-                        var duplicateSuggestionAlreadyAdded = miningTagSuggestions.FirstOrDefault(s => s.Tag == tagSuggestions.Key && s.Value.ToLower() == suggestion.ToLower()) != null;
-
-                        if (!duplicateSuggestionAlreadyAdded)
-                        {
-                            miningTagSuggestions.Add(new MiningTagSuggestion(tagSuggestions.Key, suggestion));   
-                        }
+                        miningTagSuggestions.Add(new MiningTagSuggestion(tagSuggestions.Key, suggestion));
                     }
                 }
 
                 return miningTagSuggestions;
             }
         }
+
+        /// <summary>
+        /// The suggestions of one tag in insertion order. Every read returns a new list, so the
+        /// stored one cannot leak out. It does no locking of its own.
+        /// </summary>
+        private class TagSuggestions
+        {
+            private readonly List<string> values = new List<string>();
+
+            public void Add(string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            public List<string> GetAll()
+            {
+                return new List<string>(values);
+            }
+
+            public List<string> GetMatching(string filter)
+            {
+                // The match ignores case and finds the filter anywhere in the text, so the
+                // filter "CITE" matches "Calcite".
+                var lowerCaseFilter = filter.ToLower();
+                return values.Where(value => value.ToLower().Contains(lowerCaseFilter)).ToList();
+            }
+
+            public List<string> GetDistinctIgnoringCase()
+            {
+                // Loaded values may be null, which the set accepts like any other value.
+                var seenValues = new HashSet<string>();
+                return values.Where(value => seenValues.Add(value?.ToLower())).ToList();
+            }
+        }
     }
 }
